The grid copy payload gets its columns wrong at both ends of the display index range. When every copied column sits at display index 999 or higher, `MinimumColumn` stays empty although columns are registered. A negative display index, which means the column has no place in the grid, is accepted as a real one: it becomes the minimum, and several such columns share one slot, so one column's key ends up paired with another column's value. `MinimumColumn` should be the lowest displayed column whatever its index, and columns and cells with a negative index should be left out of the payload.

The payload has two jobs that depend on the display index: it keeps columns and cells in display order, and it reports the leftmost copied column through `MinimumColumn`. Both trust whatever integer is passed. `AddColumn` checks only for a duplicate key in `Columns`, and `AddItem` on the row writes straight to its indexer. Nothing asks whether the index is a position in the grid at all, and the minimum is worked out against a made-up upper limit.

The upper limit is the simpler fault. The comparison is `display < MinimumColumn.GetValueOrDefault(999)`, so an unset minimum behaves as if it were 999. That is harmless as long as some column is below 999. If the first and only column has index 999, the test is 999 < 999, which is false, and `MinimumColumn` stays null. Adding 1200 and then 1000 gives the same result: both columns land in `Columns`, yet the payload claims to have no minimum. A reader that trusts the property sees an empty copy or has to guess an offset.

The lower end is worse because it can mix up data. A grid commonly reports -1 as the display index of a column that is not placed in it; WPF's own data grid does so for a column not yet added. The present code treats -1 as just another key. It passes the duplicate check the first time, it sorts ahead of every real column, and it is less than any true minimum, so `MinimumColumn` becomes -1 and anything computed relative to it is shifted.

The mix-up appears when two columns without a place are copied together. Say "Notes" and "Source" both arrive with -1, with cell values "a" and "b" in one row, and "Value" arrives with index 2. `AddColumn` keeps the first key for a duplicate index, so the column at -1 is "Notes". `AddItem` lets a later value replace an earlier one, so the cell at -1 is "b". The payload then says that "Notes" holds "b", which is false, and `MinimumColumn` is -1. With the new lines both calls for -1 are ignored, `Columns` holds only "Value" at 2, the row holds only the cell at 2, and `MinimumColumn` is 2.

For the minimum I test the nullable directly: if it has no value, or the new index is lower, it takes the new index. With 1200 and then 1000 it goes to 1200 and then to 1000. With 3 and then 1 it goes to 3 and then to 1, exactly as today. Swapping 999 for `int.MaxValue` would be a smaller change, but it would keep the idea that an unset minimum is secretly a number, and that idea is the cause of the fault.

I also considered deriving `MinimumColumn` from the first key in the sorted `Columns`. That is attractive, but the property has a public setter, and a derived value would either drop the setter or need rules for an explicit value that disagrees with the dictionary. I have not checked whether anything assigns it, so I leave it as a settable property. A value set beforehand still takes part in the comparison just as it does now, and a later column replaces it only if it is lower.

For negative indexes the alternatives are to throw, to give such columns invented positions, or to leave them out. Throwing would turn a copy gesture into a failure because of a column the user cannot see. Invented positions would put columns into the payload in an order the grid never showed. Leaving them out fits a payload that is keyed by display position, and it treats the index consistently whichever method receives it.

The check has to stand in both `AddColumn` and the row's `AddItem`. If only the column were refused, the cell at -1 would remain in `Items` with no matching column, still holding the last value written. The callers take the index from the grid's column objects when they register columns, and they probably use that same index for the cells, so both calls see the same number and agree. I put the rule in one small internal method, `IsDisplayed`, on `EOGridCopyColumn`, next to the `DisplayIndex` it is about, so the two classes cannot drift apart.

One consequence deserves a comment in the code. A row is created when it is looked up, before any cell is added, so a row whose only cells belong to columns without a place now stays in `Variables` with nothing in `Items`. I keep such rows rather than pruning them, because the event arguments do not know when a caller has finished filling a row. Whether every subscriber copes with an empty row still has to be checked, though one could already arise from a lookup with no cells added.

The rest of the contract is untouched. The signatures of `AddColumn` and `AddItem` stay, so existing calls compile as they are. A repeated non-negative index still keeps the first key, and a second value for the same column still replaces the first. Index 0 is a real position, so the test is `>= 0` and the first column of a grid is accepted.

Tests should pin the boundaries: a lone column at 999 gives a minimum of 999, and 1200 followed by 1000 gives 1000. A column at -1 leaves `Columns` empty and `MinimumColumn` null, and a cell at -1 leaves `Items` empty. Index 0 must be accepted by both methods. The mixed example with "Notes", "Source" and "Value" is worth keeping as one case, since it covers the false pairing, and 3 followed by 1 confirms the ordinary path.

@@ -3,6 +3,10 @@
  * index, rows are found by variable name, and each row's cells are keyed by column display index.
  * Callers register columns with AddColumn, get or create rows with FindVariable, then fill cells
  * with AddItem. The sorted dictionaries keep columns and cells in display order.
+ *
+ * Only columns that have a place in the grid take part. A negative display index means the column
+ * has none, so AddColumn and AddItem both leave it out. MinimumColumn follows the lowest display
+ * index that AddColumn accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
 
 		public void AddItem(int columnDisplay, Object value, Type valueType)
 		{
+			// AddColumn refuses the same indexes, so a cell kept here would have no column. Several
+			// such columns would also share one index and overwrite each other's values.
+			if ( !EOGridCopyColumn.IsDisplayed(columnDisplay))
+			{
+				return;
+			}
+
 			// Indexer assignment means a second value for the same column replaces the first
 			// instead of throwing.
 			Items[columnDisplay] = new EOGridCopyCell() { Value = value, ValueType = valueType };
@@ -46,8 +57,17 @@
 	{
 		public EOGridCopyColumn() { }
 
+		// Position of the column in the grid, counted from 0.
 		public int DisplayIndex { get; set; }
 		public string Key { get; set; }
+
+		// Tells whether a display index is a position in the grid. Grids report a negative index,
+		// usually -1, for a column that is not placed. That number is shared by all such columns,
+		// so it can neither order them nor tell them apart.
+		internal static bool IsDisplayed(int displayIndex)
+		{
+			return displayIndex >= 0;
+		}
 	}
 
 	public class EOGridCopyEventArgs
@@ -61,25 +81,38 @@
 		}
 		public IDataObject DataObject { get; set; }
 
+		// A row is listed as soon as it is looked up. It has no items if all of its cells belong to
+		// columns without a place in the grid.
 		public List<EOGridCopyRow> Variables { get; private set; }
 		public SortedDictionary<int, EOGridCopyColumn> Columns { get; private set; }
 
+		// Lowest display index registered through AddColumn. It is null until a displayed column
+		// has been added, unless a caller sets it. A value set by a caller is only replaced by a
+		// lower display index.
 		public int? MinimumColumn { get; set; }
 
 		public void AddColumn(int display,string key)
 		{
-			// A duplicate display index is ignored, and the key first registered for it is kept.
-			if ( !Columns.ContainsKey(display))
+			// A column without a place in the grid is left out, so it cannot become the minimum.
+			if ( !EOGridCopyColumn.IsDisplayed(display))
 			{
-				Columns.Add(display, new EOGridCopyColumn() { DisplayIndex = display, Key = key });
-				// An unset minimum reads as 999, so the first column below 999 sets it. For
-				// example, adding 3 and then 1 leaves 1.
-				if ( display < MinimumColumn.GetValueOrDefault(999))
-				{
-					MinimumColumn = display;
-				}
+				return;
 			}
 
+			// A duplicate display index is ignored, and the key first registered for it is kept.
+			if ( Columns.ContainsKey(display))
+			{
+				return;
+			}
+
+			Columns.Add(display, new EOGridCopyColumn() { DisplayIndex = display, Key = key });
+
+			// The first column sets an unset minimum whatever its index, and later columns can
+			// only lower it. For example, adding 3 and then 1 leaves 1.
+			if ( !MinimumColumn.HasValue || display < MinimumColumn.Value)
+			{
+				MinimumColumn = display;
+			}
 		}
 
 		public EOGridCopyRow FindVariable(string variableName)
